A BGM track can say where playback starts and where its loop begins, but not where the loop ends. A song with an outro or trailing silence after its repeating section therefore cannot loop cleanly, because nothing records where to turn back. Let a song, including one queued to play next, carry an optional loop end in samples. The settings should be able to send the main channel back to the loop point once that end is passed, keeping time and counting as having looped. Songs without a loop end must play exactly as they do now.

The settings describe a song's shape with loopPoint and startPoint, both in samples, plus the loop switch. That covers where to enter and where to return to, but not when to return. The missing half is a position at which the repeating section is over. Without it, the only natural turning point is the end of the audio data, so any outro or silence after the section is heard on every pass.

I want the end to sit beside loopPoint, as a float in samples like its neighbours, with 0 meaning that no end is set. A length relative to loopPoint would also work, but both existing points are absolute positions, and mixing the two conventions would invite mistakes. Float has a cost: above 16,777,216 it can no longer hold every whole number, so a very late point may be off by a sample or so. loopPoint already has that limit, and matching it seems better than having two types for one pair.

Storing the number is not enough, because something has to act on it. The class already holds channelBgmMain, so it can compare the playing position with the section and move the source itself. I split this in two: GetLoopedPosition does only the arithmetic, and WrapAtLoopEnd reads timeSamples, writes the result and sets hasLooped. GameSoundManager already sets hasLooped to true itself, so raising the same flag here keeps one meaning for having passed the loop. The manager still has to call WrapAtLoopEnd regularly, probably from its per-frame update, before a loop end has any audible effect.

Because the check is polled, the position will usually be a little past the end when it is noticed. Jumping straight to loopPoint would drop that excess and shift the beat slightly on each pass, so I carry it over. Take loopPoint 88200, loopEndPoint 882000 and a position of 882500. Today there is no end to compare with, so playback simply continues into whatever follows. With the new arithmetic the result is 88200 plus 500, which is 88700, and the song stays in time.

A long stall can overshoot by more than the section itself. With a loop from 1000 to 1500 and a position of 2700, the excess is 1200, which is longer than the 500 samples of the section. Taking the remainder gives 200 and a result of 1200, so the answer always lands inside the section. The remainder needs a non-zero divisor, and two fractional points such as 0.2 and 0.7 would both become 0 as integers. That is why I compare the points after converting them, not before.

An end at or before the loop point is treated as no end at all. That also covers the default: with loopEndPoint at 0 and loopPoint at 0 or above, every position comes back unchanged, and WrapAtLoopEnd returns false without touching the source. The same holds when loop is off, since a song meant to play once should reach its outro. An end beyond the clip is harmless, because the position never gets there. If the main channel is missing or not playing, nothing happens.

Two more places must follow. ResetForNextSong restores per-song data, so it has to clear the end as well; otherwise the next song would turn back at the previous song's position. The queue also carries its own loop and start points, so it needs a matching end, which the manager should fill when it queues a song and copy over when that song starts. I leave channelBgmSub alone: it plays the outgoing song, and by then these points probably belong to the new one.

Tests on GetLoopedPosition need no audio at all. They should pin the two examples above, a position exactly on the end giving loopPoint, one sample before it staying put, and unchanged results for a zero end, a reversed pair and loop switched off. A further test should confirm that ResetForNextSong returns the end to 0. WrapAtLoopEnd needs a real source, so I would check in play mode that it moves the position, sets hasLooped and returns true only on the call that turns back.

@@ -9,6 +9,11 @@
 	public bool				loop = true ;					// ループON/OFF
 
 	public float			loopPoint = 0.0f ;				// BGM のループ点(サンプル数)
+	/// <summary>
+	/// Playback returns to loopPoint once it gets here. Ignored unless it lies after loopPoint, so
+	/// 0 means no loop end is set.
+	/// </summary>
+	public float			loopEndPoint = 0.0f ;			// BGM のループ終了点(サンプル数)
 	public float			startPoint = 0.0f ;				// BGM の再生開始点(サンプル数)
 
 	public bool				isLocal = false ;				// 外部ファイルかどうか
@@ -55,12 +60,54 @@
 	public GameSoundManager._SOUND_BGM	nextQueuedClip	= GameSoundManager._SOUND_BGM._SOUND_BGM_NONE ;			// 次に予約した BGM の ID
 	public int							nextQueuedClipTrack = -1 ;								// 次に予約した CD 音楽のトラック番号
 	public float						nextQueuedClipLoopPoint = 0.0f ;							// AIFF BGM のループ点(サンプル数)
+	public float						nextQueuedClipLoopEndPoint = 0.0f ;						// AIFF BGM のループ終了点(サンプル数)
 	public float						nextQueuedClipStartPoint = 0.0f ;							// AIFF BGM の再生開始点(サンプル数)
 	public bool							nextQueuedClipAsyncFlag = true ;						// 次に予約した BGM のリソース読み込みに AssetBundle を使用するとき true
 
 	// コンストラクタ
 	public BGMSettings()
 	{
+	}
+
+	/// <summary>
+	/// Returns where playback should be for the given sample position. A position at or past
+	/// loopEndPoint is carried back into the loop section, keeping the overshoot so the beat holds.
+	/// </summary>
+	public int GetLoopedPosition( int position )
+	{
+		int start	= (int)loopPoint ;
+		int end		= (int)loopEndPoint ;
+
+		// ループ終了点が無効、または未到達
+		if( !loop || end <= start || position < end )
+		{
+			return position ;
+		}
+
+		return start + ( position - end ) % ( end - start ) ;
+	}
+
+	/// <summary>
+	/// Call regularly while playing. Moves the main channel back into the loop section when it has
+	/// passed loopEndPoint, and returns true if it did.
+	/// </summary>
+	public bool WrapAtLoopEnd()
+	{
+		if( channelBgmMain == null || !channelBgmMain.isPlaying )
+		{
+			return false ;
+		}
+
+		int position	= channelBgmMain.timeSamples ;
+		int wrapped		= GetLoopedPosition( position ) ;
+		if( wrapped == position )
+		{
+			return false ;
+		}
+
+		channelBgmMain.timeSamples = wrapped ;
+		hasLooped = true ;
+		return true ;
 	}
 
 	// 次の曲のために自分をリセットする
@@ -74,6 +121,7 @@
 		loop				= true ;
 
 		loopPoint			= 0.0f ;
+		loopEndPoint		= 0.0f ;
 		startPoint			= 0.0f ;
 
 		isLocal				= false ;
